The match manager spells out the same match-mode rules again and again. Whether a mode has teams is decided separately in the friendly-fire check, the fairness check and both team-assignment methods; three of those also repeat the same red and blue head count. The elapsed time that closes the room is chosen per mode once when hiding it and once more when reopening it. A new mode or a changed rule has to be applied to every copy, and a missed one would make them disagree. Each rule should be stated once, with no change in match behaviour.

The rules I am concerned with all depend on the kind of match being played. There are three of them: whether the match has teams at all, how many rows sit on each team, and how much room time may pass before the room is closed to newcomers. Each is simple, but each is written out in full wherever it is needed, so no single place says what the rule is.

The first rule appears four times. SameTeam, AreTeamsUnfair, GetTeam and GetNPCTeam each open a switch on NetworkManager.matchType, list MatchType.boss and MatchType.freeForAll as the modes without teams, and put the real work under default. The answers for a teamless mode differ, false in the first two and Team.none in the other two, but the question is identical. If another teamless mode arrives and one switch is overlooked, players could be given a team in a mode where kills are judged as if nobody had one.

The second rule is the tally. AreTeamsUnfair, GetTeam and GetNPCTeam each declare red and blue, walk matchInfo.Values and increment one of the two through a nested switch. Rows on neither team are skipped. The three loops are the same, and they bury the one line in each method that matters: a difference of at least two, the legion placement, or the choice of the smaller side with red on a tie.

The third rule is the hide threshold. FixedUpdate closes an open room once RoomTime is greater than TitleData.matchHideTime, or greater than TitleData.legionMatchHideTime in a legion team deathmatch. CheckAndUnHide reopens it while RoomTime is less than the same mode-dependent value. Both conditions test IsLegionTeamDeathMatch twice, once negated and once not, merely to pick one of two numbers. That makes a long line out of a short comparison and leaves two copies that must stay in step.

I want one private statement of each rule beside the settings at the top of the class: HasTeams for the mode question, HideTime for the threshold, and CountTeam for the number of rows on a given team. They can all be static, because they read only static members. Keeping them private means nothing outside the class gains a new dependency, and the public methods keep their names, parameters and return types.

The threshold needs care at the boundary. A tempting shortcut is a single yes-or-no property meaning that the hide time has passed, used directly when closing and negated when reopening. That would be wrong. Both present comparisons are strict, so when RoomTime equals the threshold exactly the room is neither closed nor reopened. Negating a strict greater-than gives less-than-or-equal, and CheckAndUnHide would then reopen at that instant. Sharing the value rather than the verdict lets each method keep its own strict comparison.

Suppose the ordinary threshold is 120 and the match is not a legion one. At a RoomTime of 120, the present closing condition asks whether 120 is greater than 120 and the reopening condition whether 120 is less than 120; both are false. With HideTime returning 120 the same two questions are asked and both are still false. At 121 only the closing side is true, and at 119 only the reopening side is, before and after.

I make HideTime a double. The two TitleData members are probably numeric settings of a plain or protected type, and RoomTime is probably a float or a double; I still have to check their declarations. A double accepts any of the usual numeric types implicitly and does not narrow the value, whereas a float return would fail to compile if either setting turned out to be a double. An if with two returns also avoids asking a conditional expression to reconcile the two settings' types.

For the head count I considered one helper that fills red and blue through out parameters in a single pass. It would save a second walk, but every caller would then need two declarations before it could say anything. CountTeam(Team.red) reads as the question being asked. The table holds one row per participant in a match, so walking it twice costs next to nothing, and nothing changes the table between the two counts inside any of these methods.

GetTeam benefits most. Its placement for players who are neither following nor creating is exactly what GetNPCTeam already computes, the smaller team with red on a tie, so it can return that directly. The legion branch then loses a level of nesting and remains as it is: blue when neither team has a row, otherwise the team of the first row with the same legionName that has a team, otherwise red. The HasTeams test has to come before the legion test, because a teamless mode answers Team.none even for a creator or a follower. GetNPCTeam repeats the mode test on that path, which is redundant but harmless.

Take a team match with four red rows and two blue ones. Today AreTeamsUnfair ends with red at 4 and blue at 2, compares 2 with 2 and returns true for a player who is neither creator nor follower; GetNPCTeam finds that 4 is not at most 2 and returns Team.blue. With the shared count the same numbers come back, so the answers are still true and Team.blue. With three red and two blue the difference is 1 and the match is still fair. With two on each side the choice is still Team.red.

SameTeam has no tally, but it shares the mode question, so it should use HasTeams as well. Its order matters: equal ids return true before the mode is considered, and that check stays in front. After it, a teamless match returns false, a missing row in a team match returns true, and two present rows are compared by team. Returning the comparison directly says the same as the present pair of returns.

I leave two neighbouring things alone. CheckAndUnHide keeps its literal limit of 8 vehicles, because linking it to maxNpcCount could change when a room reopens. The Team.none and false answers for teamless modes also stay in their own methods, since they are results of different questions and folding them into the shared property would only obscure that.

Tests elsewhere in the program already fill NetworkRoomManager.matchInfo with Player rows carrying a team, so the team rules can be pinned down the same way. I would cover counts of four against two, three against two and an even split, a row with Team.none that must count for neither side, and a creator in a free-for-all who must get Team.none. For the threshold, the valuable case is RoomTime exactly equal to it, for both the ordinary and the legion setting, where the room must be neither hidden nor reopened.

@@ -73,6 +73,38 @@
     [SerializeField] private uint maxTime = 300;
     [SerializeField] private int maxNpcCount = 8;
 
+    /// <summary>
+    /// Boss and free-for-all matches are played without teams; every other match type has them.
+    /// </summary>
+    private static bool HasTeams
+    {
+        get { return NetworkManager.matchType != MatchType.boss && NetworkManager.matchType != MatchType.freeForAll; }
+    }
+
+    /// <summary>
+    /// Room time after which the room is closed to new players and no longer reopened.
+    /// </summary>
+    private static double HideTime
+    {
+        get
+        {
+            if (NetworkManager.IsLegionTeamDeathMatch)
+                return TitleData.legionMatchHideTime;
+            return TitleData.matchHideTime;
+        }
+    }
+
+    private static int CountTeam(Team team)
+    {
+        int count = 0;
+        foreach (var item in matchInfo.Values)
+        {
+            if (item.team == team)
+                count++;
+        }
+        return count;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -136,7 +168,7 @@
                 NetworkManager.Instance.roomTime.SetIsOk();
             // Closes the room to new players once the elapsed time passes the hide threshold,
             // which differs for legion team deathmatch.
-            if (PhotonNetwork.room.IsOpen && ((!NetworkManager.IsLegionTeamDeathMatch && NetworkManager.Instance.roomTime.RoomTime > TitleData.matchHideTime) || (NetworkManager.IsLegionTeamDeathMatch && NetworkManager.Instance.roomTime.RoomTime > TitleData.legionMatchHideTime)))
+            if (PhotonNetwork.room.IsOpen && NetworkManager.Instance.roomTime.RoomTime > HideTime)
                 HideMatch();
         }
         if (matchTime <= 0)
@@ -473,18 +505,11 @@
         if (i == j)
             return true;
 
-        switch (NetworkManager.matchType)
-        {
-        case MatchType.boss:
-        case MatchType.freeForAll:
+        if (!HasTeams)
             return false;
-        default:
-            if (!matchInfo.ContainsKey(i) || !matchInfo.ContainsKey(j))
-                return true;
-            if (matchInfo[i].team == matchInfo[j].team)
-                return true;
-            return false;
-        }
+        if (!matchInfo.ContainsKey(i) || !matchInfo.ContainsKey(j))
+            return true;
+        return matchInfo[i].team == matchInfo[j].team;
     }
     /// <summary>
     /// ene is the killer and pla the victim. A kill by Const.EnviromentPhotonId credits nobody. A
@@ -611,28 +636,9 @@
     {
         if (NetworkManager.isFollowing || NetworkManager.isCreator)
             return false;
-        switch (NetworkManager.matchType)
-        {
-        case MatchType.boss:
-        case MatchType.freeForAll:
+        if (!HasTeams)
             return false;
-        default:
-            int red = 0;
-            int blue = 0;
-            foreach (var item in matchInfo.Values)
-            {
-                switch (item.team)
-                {
-                case Team.red:
-                    red++;
-                    break;
-                case Team.blue:
-                    blue++;
-                    break;
-                }
-            }
-            return Mathf.Abs(red - blue) >= 2;
-        }
+        return Mathf.Abs(CountTeam(Team.red) - CountTeam(Team.blue)) >= 2;
     }
 
     /// <summary>
@@ -642,42 +648,18 @@
     /// </summary>
     public Team GetTeam()
     {
-        switch (NetworkManager.matchType)
-        {
-        case MatchType.boss:
-        case MatchType.freeForAll:
+        if (!HasTeams)
             return Team.none;
-        default:
-            int red = 0;
-            int blue = 0;
-            foreach (var item in matchInfo.Values)
-            {
-                switch (item.team)
-                {
-                case Team.red:
-                    red++;
-                    break;
-                case Team.blue:
-                    blue++;
-                    break;
-                }
-            }
-            if (NetworkManager.isFollowing || NetworkManager.isCreator)
-            {
-                if (red == 0 && blue == 0)
-                    return Team.blue;
-                foreach (var item in matchInfo.Values)
-                {
-                    if (item.legionName == PhotonNetwork.player.CustomProperties["legionName"].ToString() && item.team != Team.none)
-                        return item.team;
-                }
-                return Team.red;
-            }
-            else
-            {
-                return red <= blue ? Team.red : Team.blue;
-            }
-        }
+        if (!NetworkManager.isFollowing && !NetworkManager.isCreator)
+            return GetNPCTeam();
+        if (CountTeam(Team.red) == 0 && CountTeam(Team.blue) == 0)
+            return Team.blue;
+        foreach (var item in matchInfo.Values)
+        {
+            if (item.legionName == PhotonNetwork.player.CustomProperties["legionName"].ToString() && item.team != Team.none)
+                return item.team;
+        }
+        return Team.red;
     }
 
     /// <summary>
@@ -685,29 +667,9 @@
     /// </summary>
     public Team GetNPCTeam()
     {
-        switch (NetworkManager.matchType)
-        {
-        case MatchType.boss:
-        case MatchType.freeForAll:
+        if (!HasTeams)
             return Team.none;
-        default:
-            int red = 0;
-            int blue = 0;
-            foreach (var item in matchInfo.Values)
-            {
-                switch (item.team)
-                {
-                case Team.red:
-                    red++;
-                    break;
-                case Team.blue:
-                    blue++;
-                    break;
-                }
-            }
-
-            return red <= blue ? Team.red : Team.blue;
-        }
+        return CountTeam(Team.red) <= CountTeam(Team.blue) ? Team.red : Team.blue;
     }
 
     /// <summary>
@@ -732,7 +694,7 @@
     {
         if (PhotonNetwork.isMasterClient && GamePool.Instance.vehicles.Count < 8)
         {
-            if ((!NetworkManager.IsLegionTeamDeathMatch && NetworkManager.Instance.roomTime.RoomTime < TitleData.matchHideTime) || (NetworkManager.IsLegionTeamDeathMatch && NetworkManager.Instance.roomTime.RoomTime < TitleData.legionMatchHideTime))
+            if (NetworkManager.Instance.roomTime.RoomTime < HideTime)
             {
                 PhotonNetwork.room.IsOpen = true;
                 PhotonNetwork.room.IsVisible = true;
